The Word export on the job-application admin page ignores which applications are ticked. A ticked row checkbox changes nothing: its handler is empty, so the tick is never stored. Only the "select all" header box is remembered, and even that does not affect the export. The export also rebuilds nothing before rendering, so switching paging off does not bring in the other pages. Admins want the exported document to hold only the applications they ticked, or the whole list when nothing is ticked. The header box should also reflect the row ticks.

The page keeps its working data in the session. BindData loads every VUserJob with GetAll and stores the list under Session["userjob"] through Savelist. BindList then binds GridView1 to whatever Getlist returns. Each VUserJob has a check flag. The only code that writes it today is CheckBox2_CheckedChanged. That handler copies chkall.Checked onto every item, saves the list back and rebinds, so the header box can tick or clear everything, and the state survives postbacks.

The per-row checkbox has a handler, chkjob_CheckedChanged, but its body is empty. Whatever an admin ticks on a single row is lost on the next rebind and never reaches the session list. The flags therefore cannot express a real selection. They can only be all true or all false.

The export in setword does not look at the flags at all. It clears the response, sets the Word headers, sets GridView1.AllowPaging to false, renders Panel1 and sets paging back on. No DataBind happens between those steps. On a postback the grid rows already exist from view state, and changing AllowPaging alone does not rebuild them. The document therefore probably holds the rows that were on screen, and the ticks play no part. The header checkbox makes this worse: it suggests a selection, and that selection does nothing.

Here is what I want. The row checkbox records its state on the matching session item. The export binds the grid to the ticked items and renders that. When nothing is ticked, the export falls back to the whole session list, so an admin who never touches a checkbox still gets everything. Because the export now binds with paging switched off, "everything" really means every row, not just the current page.

To find the matching item, chkjob_CheckedChanged casts the sender to CheckBox and takes its NamingContainer as the GridViewRow. The grid is bound straight to the session list, in list order, so the list position is the row index plus the page offset. A small GetListIndex helper returns PageIndex * PageSize + RowIndex when paging is on, and RowIndex otherwise. With a page size of 10, the third row on the second page (PageIndex 1, RowIndex 2) maps to item 12.

I considered using the row's data key instead. The selection handler already reads GridView1.DataKeys to get a UserJobId and runs a Find. I could read that key here too and search the list for an item with that id. That relies on a property of the entity that this page never reads. The position approach uses only what the page already controls: the list it bound and the grid's own paging numbers. If the grid ever becomes sortable or filtered independently of the session list, this needs revisiting. BindUserJob binds a filtered list, but nothing calls it today.

The handler checks the index against the list bounds before writing. A stale postback, or a session list that has been replaced, then cannot throw out of range. If the session list is null, nothing is written. After storing the flag, the handler saves the list, sets chkall.Checked to whether every item is ticked, and rebinds through BindList, just as the header handler does. The row checkbox in the template is probably bound to check, because the header handler already depends on a rebind to show its change.

Two helpers do the list work. GetCheckedList builds a new VList<VUserJob> holding only the ticked items, and returns an empty list when the session holds nothing. AllChecked is true only for a non-empty list in which every item is ticked, so an empty or missing list never shows the header box as ticked. I compare check against true rather than using the bare value. That keeps the code valid whether the entity declares the flag as bool or bool?. Both helpers go in the methods region next to Getlist and Savelist, where the other session code lives.

setword changes only between turning paging off and rendering. It asks GetCheckedList for the selection. If that has any items, the grid's DataSource becomes the selection. Otherwise it becomes Getlist, as before. It then calls DataBind, renders Panel1 and turns paging back on. The response headers, charset, file name and the closing Response.End all stay as they are. Nothing else in the response changes, and the rebinding happens only in this request, which ends right after the write.

There is an edge case in BindAll. BindData keeps the earlier session list when GetAll returns nothing, and that older list may still carry ticks from before. After BindList I set chkall.Checked from AllChecked(Getlist()), so the header box matches the list actually on screen rather than defaulting to unticked. The comment in CheckBox2_CheckedChanged claims only that the header state persists across postbacks. It now also decides what the export holds, so I extend that comment.

Example one, under the current code: three applications, one page, and the admin ticks the second row and clicks the export button. The row handler does nothing, all three flags stay false, and the document contains the three rendered rows. Under the new code, the tick sets item 1's check to true, GetCheckedList returns one item, the grid is rebound to it, and the document holds only the second application.

Example two: twelve applications, a page size of 10, nothing ticked, and the admin is looking at page one. Today the export probably still holds only the ten visible rows, because setting AllowPaging to false triggers no rebuild. Under the new code GetCheckedList is empty, so the grid binds to the full session list of twelve with paging off, and all twelve go into the document.

A test should check several things. Ticking a row on a later page flags the item at PageIndex * PageSize + RowIndex. Unticking a row clears the header box. Ticking the last unticked row sets it. An export with some ticks renders exactly those items in list order. An export with no ticks renders every item, across all pages. A null session list leaves the row handler harmless and gives a full-list fallback that binds to null, as the page does today. A postback whose row index lies beyond the list must change nothing.

Errors keep the file's pattern: the new handler body sits in a try with an empty catch, as every other handler here does. The helpers do not throw for a missing list, so the catch around the export's binding is not reached in that case.

@@ -43,6 +43,9 @@
         BindData();
         //绑定GRIDVIEW
         BindList();
+        // An empty result keeps the earlier session list, ticks included, so the header
+        // checkbox is brought in line with the list actually shown.
+        chkall.Checked = AllChecked(Getlist());
     }
     
     /// <summary>
@@ -136,6 +139,60 @@
         {
         }
 
+    }
+
+    /// <summary>
+    /// Works out where a grid row sits in the session list. The grid is bound to that list in
+    /// the same order, so the position is the page offset plus the row index.
+    /// </summary>
+    private int GetListIndex(GridViewRow row)
+    {
+        if (GridView1.AllowPaging)
+        {
+            return GridView1.PageIndex * GridView1.PageSize + row.RowIndex;
+        }
+        return row.RowIndex;
+    }
+
+    /// <summary>
+    /// Returns the items the user has ticked. An empty list means nothing is ticked; a missing
+    /// session list also gives an empty list.
+    /// </summary>
+    private VList<VUserJob> GetCheckedList()
+    {
+        VList<VUserJob> checkedList = new VList<VUserJob>();
+        VList<VUserJob> list = Getlist();
+        if (list == null)
+        {
+            return checkedList;
+        }
+        foreach (VUserJob item in list)
+        {
+            if (item.check == true)
+            {
+                checkedList.Add(item);
+            }
+        }
+        return checkedList;
+    }
+
+    /// <summary>
+    /// True only when the list holds items and every one of them is ticked.
+    /// </summary>
+    private bool AllChecked(VList<VUserJob> list)
+    {
+        if (list == null || list.Count == 0)
+        {
+            return false;
+        }
+        foreach (VUserJob item in list)
+        {
+            if (item.check != true)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     #endregion
@@ -227,7 +284,26 @@
 
     protected void chkjob_CheckedChanged(object sender, EventArgs e)
     {
-        
+        try
+        {
+            CheckBox chk = (CheckBox)sender;
+            GridViewRow row = (GridViewRow)chk.NamingContainer;
+            livuj = Getlist();
+            // The tick is stored on the matching session item so it survives the rebind and
+            // later postbacks, and the Word export can pick it up.
+            int index = GetListIndex(row);
+            if (livuj != null && index >= 0 && index < livuj.Count)
+            {
+                livuj[index].check = chk.Checked;
+                Savelist(livuj);
+            }
+            // The header checkbox follows the rows: it is ticked only when every row is.
+            chkall.Checked = AllChecked(livuj);
+            BindList();
+        }
+        catch (Exception)
+        {
+        }
     }
 
     protected void CheckBox2_CheckedChanged(object sender, EventArgs e)
@@ -237,7 +313,7 @@
             livuj = Getlist();
             // A null session list throws here and is caught, so nothing changes. Otherwise every
             // item takes the header checkbox state and is saved back, so it persists across
-            // postbacks.
+            // postbacks and decides which rows the Word export holds.
             foreach (VUserJob var in livuj)
             {
                 var.check = chkall.Checked;
@@ -288,6 +364,18 @@
             System.IO.StringWriter stringWrite = new System.IO.StringWriter();
             System.Web.UI.HtmlTextWriter htmlWrite = new HtmlTextWriter(stringWrite);
             GridView1.AllowPaging = false;
+            // Only the ticked rows go into the document. When nothing is ticked the whole session
+            // list is exported. Binding again with paging off brings in every page.
+            VList<VUserJob> exportList = GetCheckedList();
+            if (exportList.Count > 0)
+            {
+                GridView1.DataSource = exportList;
+            }
+            else
+            {
+                GridView1.DataSource = Getlist();
+            }
+            GridView1.DataBind();
             Panel1.RenderControl(htmlWrite);
             GridView1.AllowPaging = true;
 
